On the part-year credit screen, a user enters the other state's adjusted income and the part of the income that both Idaho and that state tax. The second amount should normally not be larger than the first, but nothing points it out when it is, so swapped or mistyped figures are easy to miss.

Show a visible notice on the screen while the two amounts conflict in this way, both during entry and when a saved row is opened for editing. It is advice only: saving, navigation and the stored amounts must work as they do today.

The two incomes on this screen depend on each other. `txtIdCrPyOthStInc` holds the other state's adjusted income, and `txtIdCrPyIncTaxedBoth` holds the income that both states tax. Income taxed by both states should normally be part of what the other state counts, so a larger second amount usually means a typing slip or two swapped figures. The constructor attaches a `LostFocus` check to the state combo `cboIdCrPyOthStName`, but it attaches nothing comparable to the amounts at that point. In "Edit" mode the stored values go straight from `dt5` into the text boxes without being compared.

The obvious alternative is to make this a validation error by setting `blnErrFlag`. I decide against it because that flag does much more than mark a field. Its own comment says that Save & Continue reads it to decide whether to navigate, and that `Dispose` reads it to decide whether to warn and whether to call `base.Dispose`. The header comment adds that data is written only when the flag stays false. A hard error would therefore block rows that save today, and there may be unusual returns where the larger figure is right. A notice gives the user the information and leaves the decision with them.

An `ErrorProvider` icon would be another way to show advice. I prefer a sentence on the screen, because an icon looks like a blocking error and hides its explanation in a tooltip. The text also has to name both amounts, since either of them can be the wrong one. A label named `lblIncTaxedBothNotice`, two text rows high, has space for that.

I create the label in the constructor and take its position from existing controls. It starts at the left edge of `lblIdCrPyOthStTax`, 10 pixels below the bottom of `txtIdCrPyOthStTax`, and it is as wide as `lblHR1`. Fixed coordinates would be shorter, but a label added after the form has been scaled is not scaled along with the others. Reading the positions at run time keeps the notice below the last amount row in that case too. It is hidden until the amounts are compared.

For the timing I use the `Leave` event of the two income boxes. `Leave` is a standard `Control` event, and it also fires on a composite control when focus moves out of it, so it works whether `JALVOTIXTxtBox` is a plain text box or wraps one. Both boxes need the handler, because correcting either amount can resolve the conflict. The handler does nothing while `BraneNo.gblnIsReturnClosing` is set, which is the same condition that `ValidateComboOnLostFocus` already respects.

The comparison belongs in its own method, `UpdateIncTaxedBothNotice`, because the "Edit" branch needs it as well. Assigning `JALVOTIXText` from a loaded row moves no focus, so `Leave` never fires for it. Calling the method after the last of the loaded amounts is assigned makes the notice appear as soon as a conflicting row is opened. This also covers a user who types the second amount and saves at once: `Leave` still fires, but the screen probably closes before the notice can be read. Opening the row again shows it.

Take a stored row with "12000" as the other state's income and "15000" as the income taxed by both. Today the two strings are assigned to their boxes and nothing more happens at that point. With the new method they parse to 12000 and 15000, the second is above zero and above the first, and the notice becomes visible. If the user changes the first amount to "15000" and leaves the box, 15000 is not greater than 15000, so the notice disappears.

The amounts are text, so I parse them with `decimal.TryParse`. If either box is blank or holds something that is not a number, the notice stays hidden, because an incomplete entry is not yet a conflict. I also require the second amount to be above zero. Without that condition, "0" next to a negative income such as "-100" would trigger the notice although no doubly taxed income is claimed. Two amounts of "0" do not trigger it either.

The summary screen opens this control with "Add" and 0, or with "Edit" and the id of the selected row. The constructor signature does not change, so both calls stay valid. The new code only reads the two text values and switches the label's visibility. It never touches `blnErrFlag`, so the save and leave decisions that depend on the flag are unaffected. I record this in the header comment and on the field, so that nobody later mistakes the notice for a validation error.

A test should open a row with 12000 and 15000 and expect the notice, then open one with equal amounts and expect none. It should also leave each box after a correction, try a blank amount, and try zero against a negative income. The most important check is that Save & Continue still saves and navigates while the notice is visible.

@@ -7,6 +7,8 @@
  * several BraneNo global flags, decides whether leaving the screen saves, shows a warning,
  * navigates back or actually releases the control. Navigation adds a MELTEZACrPySumm to the parent
  * and then disposes this control, so Dispose's checks run on each leave.
+ * A notice below the amounts points out when the income taxed by both states is more than the
+ * other state's adjusted income. It is advice only: it never sets blnErrFlag or stops a save.
  */
 using System;
 using System.Data;
@@ -63,6 +65,11 @@
 		/// base.Dispose.
 		/// </summary>
 		bool blnErrFlag = false;
+		/// <summary>
+		/// Notice below the amounts, visible while the income taxed by both states is more than
+		/// the other state's adjusted income. It has no effect on blnErrFlag.
+		/// </summary>
+		private System.Windows.Forms.Label lblIncTaxedBothNotice = new System.Windows.Forms.Label();
 		#endregion
 
 		#region "MethodCollection"
@@ -103,6 +110,21 @@
 			cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
 			cboIdCrPyOthStName.LostFocus += new EventHandler(ValidateComboOnLostFocus);
+
+			// The notice takes its position and size from existing controls, so it stays below the
+			// last amount row. It is hidden until the amounts are compared.
+			lblIncTaxedBothNotice.Name = "lblIncTaxedBothNotice";
+			lblIncTaxedBothNotice.Font = lblIdCrPyOthStTax.Font;
+			lblIncTaxedBothNotice.ForeColor = Color.Firebrick;
+			lblIncTaxedBothNotice.Location = new Point(lblIdCrPyOthStTax.Left, txtIdCrPyOthStTax.Bottom + 10);
+			lblIncTaxedBothNotice.Size = new Size(lblHR1.Width, lblIdCrPyOthStTax.Height * 2);
+			lblIncTaxedBothNotice.Text = "The income taxed by both Idaho and the other state is more than the other state's adjusted income. Please check the two amounts.";
+			lblIncTaxedBothNotice.Visible = false;
+			this.Controls.Add(lblIncTaxedBothNotice);
+
+			// Either amount can resolve or cause the conflict, so both are watched.
+			txtIdCrPyOthStInc.Leave += new EventHandler(CheckIncTaxedBothOnLeave);
+			txtIdCrPyIncTaxedBoth.Leave += new EventHandler(CheckIncTaxedBothOnLeave);
 
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
@@ -160,6 +182,8 @@
 						txtIdCrPyOthStInc.JALVOTIXText = dt5.Rows[0]["id_cr_py_oth_st_inc"].ToString();
 						txtIdCrPyIncTaxedBoth.JALVOTIXText = dt5.Rows[0]["id_cr_py_inc_taxed_both"].ToString();
 						txtIdCrPyOthStTax.JALVOTIXText = dt5.Rows[0]["id_cr_py_oth_st_tax"].ToString();
+						// Loading a row moves no focus, so the notice is updated directly.
+						UpdateIncTaxedBothNotice();
 
 					}
 				}
@@ -251,6 +275,36 @@
 				UltraComboEditor objCombo = (UltraComboEditor)sender;	
 				ValidateInputs(objCombo.Name);
 			}
+		}
+
+		//Function to update the notice when one of the two compared amounts is left.
+		private void CheckIncTaxedBothOnLeave(object sender, EventArgs e)
+		{
+			if (!BraneNo.gblnIsReturnClosing)
+			{
+				UpdateIncTaxedBothNotice();
+			}
+		}
+
+		/* Function Name : UpdateIncTaxedBothNotice
+		 * Parameters : None
+		 * Return Value : None
+		 * Functionality : In this Function, it shows the notice when the income taxed by both states is more
+		 * than the other state's adjusted income, and hides it otherwise. Amounts that are blank or not
+		 * numeric are not compared.
+		 */
+		private void UpdateIncTaxedBothNotice()
+		{
+			decimal decOthStInc;
+			decimal decTaxedBoth;
+
+			bool blnOthStIncValid = decimal.TryParse(txtIdCrPyOthStInc.JALVOTIXText, out decOthStInc);
+			bool blnTaxedBothValid = decimal.TryParse(txtIdCrPyIncTaxedBoth.JALVOTIXText, out decTaxedBoth);
+
+			// A zero amount claims no doubly taxed income, so it never conflicts, even with a
+			// negative adjusted income.
+			lblIncTaxedBothNotice.Visible = blnOthStIncValid && blnTaxedBothValid
+				&& decTaxedBoth > 0 && decTaxedBoth > decOthStInc;
 		}
 		
 		#region "cmdJALVOTIXSaveandContinue_Click"
